Several failures around jogging, point capture and point playback are swallowed or reported without the cause. Stopping a jog drops both a negative stop result and any error from the jog worker. Capturing a point calls every bad reading "not fresh", even when the read itself failed or its age is unknown. An out-of-range point index gives only a parameter name, and a wait step used as playback start is not numbered. Failing progress subscribers leave no trace. Each case should state its cause in the message or the trace log, while exception types, failure codes and limits stay unchanged.

The weak spots share one pattern: the code knows what went wrong at the moment it fails and then throws that knowledge away. For a robot arm that is more than untidy. Someone teaching points has to decide whether to retry, reconnect or correct an index, and the present lines often give the same answer, or none, for all three.

Stopping a jog is the most important case. The present code cancels the queue, awaits StopAsync and ignores what it returns, then awaits the worker inside a try whose last catch is empty. StopAsync yields a bool, so a stop that did not succeed looks exactly like one that did. A worker that died from a real motion error also disappears without a word.

There is a second gap in the same place. If StopAsync throws, execution never reaches the await on the worker, so whatever that worker fails with is never looked at. I want the stop error to reach the caller at once, because it matters more, but the worker's own failure should still be recorded somewhere.

One way would be a finally block that awaits the worker after a failed stop. I decide against it, since it would hold back the stop exception until the worker ends, and a worker waiting on a robot that did not stop may take a while. Instead ObserveJogWorkerAsync wraps the worker before StopAsync is called. It handles a null worker, treats cancellation as expected, and writes any other exception to Trace. The wrapper does not throw for a failed worker, so awaiting it afterwards keeps the present promise that stopping completes.

For a false result from StopAsync I write to Trace rather than throw. What false covers inside the driver still has to be checked; it may include harmless situations such as an already lost connection. Turning it into an exception would make StopJogAsync fail for callers who see it complete today. A line saying the robot may still be moving is the honest middle course.

The order of operations stays as it is: Cancel first, then the stop command, then the wait. Calling the wrapper early does not wait for anything, because it returns at its first await while the worker is still running. A worker that has already failed is logged straight away, before the stop command goes out, which costs one Trace call. An ordinary stop may also interrupt a move and make the worker fail, so an occasional extra line is probable and acceptable.

Point capture has a different problem: its message is wrong rather than absent. One condition joins three causes, namely a read that is not OK, an Age that is null, and an age of 300 ms or more, and all of them produce "Okuma taze değil". Someone who sees that text waits for fresher data, which does not help if the read itself failed. The text also does not say whether the first or the second read was at fault.

DescribeUnusableRead separates these causes and returns null when the reading is usable. Take a first read that is OK but 420 ms old. Today the message is "Okuma taze değil:" followed by the read's own text. Under the new lines it becomes "İlk okuma taze değil: 420 ms (sınır 300 ms):" followed by that same text. A read that is not OK gives "İlk okuma başarısız:" instead, and a null Age is reported as unknown.

I keep PointCaptureFailure.Stale for all three causes. A new enum member would be more precise, but that type is used beyond this method and callers may switch on it, so only the wording moves. The literal 300 gives way to CaptureMaxAgeMs so that the limit printed and the limit applied cannot drift apart. That constant has to hold 300 for the bound to stay put, which is worth confirming in a test, and the comparison remains greater than or equal.

The index checks are simpler. Both the move to a single point and the partial playback throw ArgumentOutOfRangeException with only the parameter name. With four waypoints and pointIndex 4, the exception says nothing about the 4 or about how many points exist. That is an easy mistake to make, because indices are zero-based while the wait-step message counts steps from one.

IndexRangeMessage names the movement and the indices it accepts, and the exception now carries the actual value as well. For a movement with Id pick and four waypoints, pointIndex 4 gives "'pick' hareketi için indeks 0-3 olmalı (1. nokta = 0)." with 4 as ActualValue. A movement without waypoints would otherwise print a senseless range ending in -1, so that case says plainly that there are no points.

For toIndex the lower bound is fromIndex, not zero, so the helper takes the first accepted index. With five waypoints, fromIndex 2 and toIndex 1, the text gives 2-4 and the actual value is 1. I pass the resolved local as the actual value; when toIndex is omitted it equals the last index, which cannot fail once fromIndex has passed its own check. The wait-step message for the starting point also gains its step number, counted from one as in the sibling message. Parameter names and exception types are untouched.

Raise catches everything from progress subscribers on purpose, because a broken display handler must not stop a movement, and that rule stays. What is missing is any sign that it happened, so the catch now records the exception's type and message. I consider invoking each subscriber separately, so that one failure does not hide the event from those after it. That changes how events are delivered rather than how errors are reported, so I leave it out.

Tests should pin the messages and the unchanged parts together. For capture, a failed read, a null age, 299 ms and 300 ms cover each branch, with Stale expected for all but 299. For indices, I would check ActualValue, ParamName and the empty movement. For the jog stop, a throwing StopAsync combined with a failing worker should surface the stop error and still leave the worker's error in Trace. A subscriber that throws must leave the movement running and one line in the log.

@@ -554,25 +554,40 @@
     {
         // Cancel comes first so the queue sends no further moves, then StopAsync halts the robot,
         // then the worker returned by Cancel (possibly null) is awaited. Reading Jog creates the
-        // queue if none exists.
-        var jogWorker = Jog.Cancel();
-        await StopAsync().ConfigureAwait(false);
-
-        if (jogWorker is not null)
-        {
-            try
-            {
-                // Cancellation is expected here, and any other failure of the worker is ignored so
-                // that stopping still completes.
-                await jogWorker.ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                /* beklenen: iptal */
-            }
-            catch (Exception)
-            {
-            }
+        // queue if none exists. The worker is observed before StopAsync runs, so its failure is
+        // logged even when the stop command itself throws.
+        var jogWorker = ObserveJogWorkerAsync(Jog.Cancel());
+        if (!await StopAsync().ConfigureAwait(false))
+        {
+            Trace.WriteLine($"[FairinoFR5Service] {nameof(StopJogAsync)}: durdurma komutu başarısız döndü; " +
+                            "robot hâlâ hareket ediyor olabilir.");
+        }
+
+        await jogWorker.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the jog worker, if there is one. Cancellation is expected; any other failure is
+    /// written to Trace instead of being thrown, so that stopping still completes.
+    /// </summary>
+    private static async Task ObserveJogWorkerAsync(Task? jogWorker)
+    {
+        if (jogWorker is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await jogWorker.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            /* beklenen: iptal */
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[FairinoFR5Service] Jog başarısız: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -611,10 +626,10 @@
         }
 
         var first = _robot.GetCurrentJoints();
-        // A read must be OK and have a known Age under 300 ms; a null Age counts as stale.
-        if (!first.IsOk || first.Age is not { } firstAge || firstAge.TotalMilliseconds >= 300)
-        {
-            return new PointCaptureResult(null, PointCaptureFailure.Stale, $"Okuma taze değil: {first}");
+        // Every unusable read is reported as Stale; the message tells the actual cause.
+        if (DescribeUnusableRead(first, "İlk") is { } firstProblem)
+        {
+            return new PointCaptureResult(null, PointCaptureFailure.Stale, firstProblem);
         }
 
         // Cancelling during this wait throws OperationCanceledException instead of returning a
@@ -622,9 +637,9 @@
         await Task.Delay(150, cancellationToken).ConfigureAwait(false);
 
         var second = _robot.GetCurrentJoints();
-        if (!second.IsOk || second.Age is not { } secondAge || secondAge.TotalMilliseconds >= 300)
-        {
-            return new PointCaptureResult(null, PointCaptureFailure.Stale, $"Okuma taze değil: {second}");
+        if (DescribeUnusableRead(second, "İkinci") is { } secondProblem)
+        {
+            return new PointCaptureResult(null, PointCaptureFailure.Stale, secondProblem);
         }
 
         // Drift is the largest absolute change across the six joints; for example, J2 reading
@@ -647,6 +662,35 @@
         return new PointCaptureResult(joints, PointCaptureFailure.None, "Yakalandı.");
     }
 
+    /// <summary>
+    /// Says why a joint read cannot be captured, or returns null when it is OK and its age is
+    /// known and under CaptureMaxAgeMs.
+    /// </summary>
+    private static string? DescribeUnusableRead(JointReadResult read, string label)
+    {
+        if (!read.IsOk)
+        {
+            return $"{label} okuma başarısız: {read}";
+        }
+
+        if (read.Age is not { } age)
+        {
+            return $"{label} okumanın yaşı bilinmiyor: {read}";
+        }
+
+        return age.TotalMilliseconds >= CaptureMaxAgeMs
+            ? $"{label} okuma taze değil: {age.TotalMilliseconds:F0} ms (sınır {CaptureMaxAgeMs} ms): {read}"
+            : null;
+    }
+
+    /// <summary>
+    /// Names the movement and the zero-based indices it accepts, beginning with firstAllowed.
+    /// </summary>
+    private static string IndexRangeMessage(RobotMovement movement, int firstAllowed = 0) =>
+        movement.Waypoints.Count == 0
+            ? $"'{movement.Id}' hareketinde hiç nokta yok."
+            : $"'{movement.Id}' hareketi için indeks {firstAllowed}-{movement.Waypoints.Count - 1} olmalı (1. nokta = 0).";
+
     public Task MoveToMovementPointAsync(
         RobotMovement movement, int pointIndex, int speedPercent = 20,
         CancellationToken cancellationToken = default)
@@ -656,10 +700,11 @@
             throw new ArgumentNullException(nameof(movement));
         }
 
-        // pointIndex is zero-based; the error message below reports it one-based.
+        // pointIndex is zero-based, and the range message keeps it so; the wait-step message below
+        // reports it one-based.
         if (pointIndex < 0 || pointIndex >= movement.Waypoints.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            throw new ArgumentOutOfRangeException(nameof(pointIndex), pointIndex, IndexRangeMessage(movement));
         }
 
         // A null Joints marks a wait step, which has no position to move to.
@@ -695,18 +740,19 @@
         var to = toIndex ?? movement.Waypoints.Count - 1;
         if (fromIndex < 0 || fromIndex >= movement.Waypoints.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            throw new ArgumentOutOfRangeException(nameof(fromIndex), fromIndex, IndexRangeMessage(movement));
         }
 
         if (to < fromIndex || to >= movement.Waypoints.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(toIndex));
+            throw new ArgumentOutOfRangeException(nameof(toIndex), to, IndexRangeMessage(movement, fromIndex));
         }
 
         // Only the first step must have joints; wait steps later in the range are kept.
         if (movement.Waypoints[fromIndex].Joints is null)
         {
-            throw new ArgumentException("Başlangıç adımı bir bekleme adımı (eklemsiz).", nameof(fromIndex));
+            throw new ArgumentException(
+                $"Başlangıç adımı ({fromIndex + 1}. adım) bir bekleme adımı (eklemsiz).", nameof(fromIndex));
         }
 
         var partial = new List<JointWaypoint>();
@@ -871,9 +917,11 @@
         {
             MovementProgress?.Invoke(this, e);
         }
-        catch (Exception)
-        {
-            /* İlerleme abonelerinin hatası hareketi durdurmaz. */
+        catch (Exception ex)
+        {
+            /* İlerleme abonelerinin hatası hareketi durdurmaz; yalnız log'a yazılır. */
+            Trace.WriteLine($"[FairinoFR5Service] {nameof(MovementProgress)} abonesi hata verdi: " +
+                            $"{ex.GetType().Name}: {ex.Message}");
         }
     }
 
